When a stored option holds a number that names no member of its enum, loading the options still turns it into that enum type. This can come from an old build, a hand-edited prefs file or a value from another game version. The network mode, operation type and language then compare unequal to every known member, and the game acts on a setting that does not exist. Loading should fall back to the usual default for such a value, just as it does for a missing key.

Three loaders rebuild an enum from PlayerPrefs. These are initNetworkMode, initOperationType and initLanguage. Each reads an int and casts it straight to NetworkMode, TALVOZOGameOperationType or LanguageType. The comment in initNetworkMode already admits the weakness: a number outside the enum's members still becomes a NetworkMode value. Nothing catches that later. The getters return the cached field as it is, so every caller sees the bad value. The program compares these values against single members: GetNetworkMode() == NetworkMode.Online, GetOperationType() == TALVOZOGameOperationType.DoubleCheck, GetLanguageType() == LanguageType.English. A stray value fails all of those checks quietly, and the player is stuck in a mode that has no case anywhere.

I want one small generic reader. It fetches the int with the same key and default as before. If the number is not a defined member of the target enum, it uses the default instead. The three loaders then call it with the key and default they already pass, which keeps every key and default where it is. Clamping to the nearest member would also work, but it guesses at intent, and the enums are probably not ordered in any meaningful way. Throwing would leave the options unloaded at startup, which is worse than a default. I also choose not to write the corrected value back to PlayerPrefs. The task only concerns what loading yields, and the next setter call overwrites the key anyway.

For the check I convert with System.Enum.ToObject before calling System.Enum.IsDefined. Passing a raw int to IsDefined throws when the enum's underlying type is not int. Going through ToObject avoids that, and it also covers the final cast. I qualify System.Enum in full so no new using is needed. The constraint stays at where T : struct so that older compiler versions still accept it. One edge case is a [Flags] enum, where IsDefined rejects combined bits. These option enums are probably plain lists, but that is worth checking. The default itself is passed through unchanged even if it were undefined, so behaviour for a missing key stays exactly as today.

Here is an example. Say KeyNetworkMode holds 7. Today GetNetworkMode() returns (NetworkMode)7, the Online check is false, and SetNetworkMode would log "7" if it were echoed back. With the new loader it returns (NetworkMode)0, the same value a missing key gives. Now say KeyLanguage holds a number outside LanguageType. Today the text lookup treats it as "not English". Afterwards it becomes TALVOZODefine.DefaultLanguageValue. A stored valid value, such as whatever SetNetworkMode wrote, loads exactly as before.

The comment in initNetworkMode becomes false and needs rewording. The music and sound switches are not enums and keep their "only 1 means on" rule. A test should store an out-of-range int under each of the three keys, call InitFromPlayerPrefs, and expect the defaults. It should also check that each defined member round-trips unchanged through its setter and a fresh load.

@@ -36,12 +36,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads an enum stored as its int value. A missing key, or a number that names no member
+        /// of the enum, gives the default instead.
+        /// </summary>
+        private static T readEnum<T>(string key, int defaultValue) where T : struct
+        {
+            int stored = PlayerPrefs.GetInt(key, defaultValue);
+            if (!System.Enum.IsDefined(typeof(T), System.Enum.ToObject(typeof(T), stored)))
+            {
+                stored = defaultValue;
+            }
+            return (T)System.Enum.ToObject(typeof(T), stored);
+        }
+
         private void initNetworkMode()
         {
-            // A missing key gives 0. The stored int is cast directly, so a number outside the
-            // enum's members still becomes a NetworkMode value.
-            int iNetworkMode = PlayerPrefs.GetInt(TALVOZODefine.KeyNetworkMode, 0);
-            _networkMode = (NetworkMode)iNetworkMode;
+            // A missing key gives 0, and so does a stored number outside the enum's members.
+            _networkMode = readEnum<NetworkMode>(TALVOZODefine.KeyNetworkMode, 0);
         }
         
         public NetworkMode GetNetworkMode()
@@ -60,8 +72,7 @@
 
         private void initOperationType()
         {
-            int OperationType = PlayerPrefs.GetInt(TALVOZODefine.KeyGameOperationType, TALVOZODefine.DefaultGameOperationType);
-            _operationType = (TALVOZOGameOperationType)OperationType;
+            _operationType = readEnum<TALVOZOGameOperationType>(TALVOZODefine.KeyGameOperationType, TALVOZODefine.DefaultGameOperationType);
         }
 
         public void SetOperationType(TALVOZOGameOperationType type)
@@ -77,7 +88,7 @@
 
         private void initLanguage()
         {
-            _languageType = (LanguageType)PlayerPrefs.GetInt(TALVOZODefine.KeyLanguage, TALVOZODefine.DefaultLanguageValue);
+            _languageType = readEnum<LanguageType>(TALVOZODefine.KeyLanguage, TALVOZODefine.DefaultLanguageValue);
         }
 
         public void SetLanguage(LanguageType type)
